Several of these helpers run once per value, row, request or thread: CSV row building, time stamps, unit parsing with one shared formatter, list subtraction, per-thread storage and index lookups. Each fact checks them with only one to three inputs. That leaves no safety net for tuning them for speed: a faster version could break padding, ordering, first-occurrence removal, thread isolation or wildcard fallback on larger inputs and still pass. Each fact should also push its helper through a realistic volume of inputs and check every result exactly. The existing checks stay as they are.

These facts are written as single-shot examples. GetValuesAsCSVString is called once with three values. GetTimeStamp is called with one date whose millisecond field happens to be 45. The formatter parses a few hand-picked strings. SubtractLists works on a three-element list. ThreadStorage is read from one extra thread. The IndexElement holds five entries. That is enough to document each rule, but these helpers are the ones a caller runs in a loop: a CSV line per record, a stamp per log entry, a parse per report cell, a lookup per request. They are the obvious candidates for speed work, and the tests give no protection for it.

The weakness is concrete. Take the time stamp. The one sample proves that 45 pads to "045". It does not prove that 5 pads to "005", that 100 stays "100", or that a single-digit hour gets its leading zero. Someone replacing string formatting with a hand-rolled char buffer could get every one of those wrong and still pass. Now take a list. With three elements, a version that removes the last occurrence instead of the first would fail. But a hash-based rewrite that rebuilds the list and loses duplicates or order would fail only on specific shapes the small sample lacks.

So I want each fact to gain a volume case whose expected result is computed independently in the test, next to the existing literal asserts. I do not want a separate stress class. Each helper's rules are already explained in its own fact, and the new loop reads as "the same rule, at scale". A benchmark with timing thresholds would be flaky and say nothing about correctness. What the speed work needs from the tests is a guarantee that results do not change.

For the CSV case, I build a 500-element object array in which every seventh slot is null. I build the expected line with a StringBuilder, which the file already imports: a quote, either "[null]" or the integer text, a quote, and commas only between values. The rule is the one the three-value assert states. With the current code and the new loop, slot 0 is null, so the line starts "\"[null]\",\"1\",\"2\"". Any tuned version must produce the same 500 fields with no trailing comma. I pass the array directly. Since the helper takes values like a params call, that should reach it as the whole row, though the exact signature still has to be checked.

For the time stamp, I loop every millisecond from 0 to 999 on a base of 2026-01-02 03:04:05. I compare each result against the invariant-culture pattern "yyyy-MM-dd'T'HH:mm:ss.fff". The existing literal "2026-03-05T14:07:09.045" matches that pattern exactly, so the comparison encodes the same format rather than a new one. For example, millisecond 7 must give "2026-01-02T03:04:05.007". That pins three-digit padding across the whole range and two-digit hours below ten.

For the formatter, the point is reuse. One NumericValueFormatter instance parses many strings, the way a report column would use it. For whole amounts 1 to 500 I check five unit scales the fact already establishes. "MB" scales by 1048576, "tb" by 1099511627776, "GHz" and "Mbps" by 1000, and "ppm" is plain. Amount 500 in "tb" gives 549755813888000, well inside a long, so there is no overflow concern. Appending a long to a string uses no group separators, so the inputs do not depend on locale. I deliberately avoid units the fact does not already cover, such as KB parsing, because I would be guessing at behaviour.

For lists, I fill one list with 0 to 499 twice and subtract 599 down to 0. The expected remainder is the second copy, 0 to 499 in order. Each distinct value loses exactly one occurrence, and the first occurrence sits in the first half. The values 500 to 599 are absent and must be ignored, as "z" is in the small case. I also keep the Assert.Same check, because in-place editing is part of the contract. A faster version must not start returning a fresh list.

For thread storage, the single extra thread only shows that another thread reads null. I start eight workers on the same key. Each worker writes and reads back a distinct string a thousand times, then frees the key and checks that the read returns null. Each worker records a bool in its own array slot, and the main thread asserts that no slot is false. I keep the assertion on the main thread deliberately, because an assertion thrown inside a worker would not fail the test cleanly. I use string values because the existing call passes a string, and I compare with object.Equals since GetData hands back an object. The main thread has already freed "key" before this block, so it does not interfere.

For the index, I add 300 sibling keys "K0" to "K299", each with a value and a "B" child, to the index the fact already built. Every exact lookup must still resolve. The existing wildcard answers must survive the wider level: Get("Z", "C") stays "any-c", Get("A", "B") stays "a-b", and Get("Z", "D") still falls back to "root". No new key collides with "A", "Z", "C" or the wildcard. The earlier Throws assert leaves the index unchanged, so the expectations stay valid. If a tuned lookup switched to a sorted or hashed child table and mishandled the wildcard among many siblings, this would catch it.

I leave the stopwatch, editable-object, INI and properties facts alone. They are either timing-bound or one-off I/O, not per-call hot paths. Adding volume there would only slow the suite without protecting anything a speed change would touch.

Edge cases I considered: the loops are sized so the whole class still runs quickly, with about twenty thousand small calls in total. Culture is handled the way the file's header promises. Integer text has no separators, and the time-stamp comparison uses the invariant culture, matching how the existing literal is written. Nothing existing is loosened or removed. Every new assert sits after the original asserts on the same helper call in its fact, so the literal examples still document the rules first.

@@ -70,6 +70,21 @@
             // Each value is quoted, null becomes the [null] placeholder, and values are joined by
             // commas with no spaces.
             Assert.Equal("\"1\",\"[null]\",\"a\"", ValueUtility.GetValuesAsCSVString(1, null, "a"));
+
+            // A wide row must come out exactly like a short one: every value quoted, nulls as the
+            // placeholder, commas only between values, so the helper can be tuned for long rows.
+            object[] row = new object[500];
+            StringBuilder expectedRow = new StringBuilder();
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = i % 7 == 0 ? null : (object)i;
+                if (i > 0)
+                {
+                    expectedRow.Append(',');
+                }
+                expectedRow.Append('"').Append(row[i] == null ? "[null]" : i.ToString()).Append('"');
+            }
+            Assert.Equal(expectedRow.ToString(), ValueUtility.GetValuesAsCSVString(row));
         }
 
         [Fact]
@@ -79,6 +94,15 @@
             // Milliseconds are padded to three digits, so 45 ms prints as ".045".
             Assert.Equal("2026-03-05T14:07:09.045", DateUtility.GetTimeStamp(time));
             Assert.Equal(string.Empty, DateUtility.GetTimeStamp((DateTime?)null));
+
+            // Every millisecond value keeps its three-digit padding, and a single-digit hour its
+            // leading zero, however the stamp is built.
+            DateTime start = new DateTime(2026, 1, 2, 3, 4, 5);
+            for (int ms = 0; ms < 1000; ms++)
+            {
+                DateTime stamp = start.AddMilliseconds(ms);
+                Assert.Equal(stamp.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), DateUtility.GetTimeStamp(stamp));
+            }
 
             DateTime parsed;
             // The default string drops milliseconds, so the round trip gives 14:07:09 without the
@@ -130,6 +154,17 @@
             Assert.Equal(600L, formatter.Parse(NumericValueFormatter.PrinterResolutionFormatString, "600 DPI"));
             // A format name the formatter does not know falls back to parsing a plain number.
             Assert.Equal(7L, formatter.Parse("other", "7"));
+
+            // One formatter instance is reused for many values, as a report column would use it,
+            // and whole amounts parse back exactly for each unit scale covered above.
+            for (long amount = 1; amount <= 500; amount++)
+            {
+                Assert.Equal(amount * 1048576, formatter.Parse(NumericValueFormatter.SizeFormatString, amount + " MB"));
+                Assert.Equal(amount * 1099511627776, formatter.Parse(NumericValueFormatter.SizeFormatString, amount + " tb"));
+                Assert.Equal(amount * 1000, formatter.Parse(NumericValueFormatter.SpeedFormatString, amount + " GHz"));
+                Assert.Equal(amount * 1000, formatter.Parse(NumericValueFormatter.NetworkSpeedFormatString, amount + " Mbps"));
+                Assert.Equal(amount, formatter.Parse(NumericValueFormatter.PrinterSpeedFormatString, amount + " ppm"));
+            }
 
             // string.Format hands the ppm, dpi and size format names to the formatter. 2049 bytes
             // is about 2.001 KB, printed as "2.0 KB", and Replace strips the culture-dependent
@@ -156,6 +191,26 @@
             Assert.False(ListUtility.EnsureValueIsInList(list, "c"));
             Assert.False(ListUtility.EnsureValueIsInList(null, "c"));
             Assert.Equal(new object[] { "b", "a", "c" }, ListUtility.SubtractLists(list, new ArrayList { 1 }));
+
+            // On long lists each value still loses only its first occurrence, absent values are
+            // ignored, and the later copies keep their order in the same list instance.
+            IList large = new ArrayList();
+            IList removals = new ArrayList();
+            object[] expectedRemainder = new object[500];
+            for (int i = 0; i < 1000; i++)
+            {
+                large.Add(i % 500);
+            }
+            for (int i = 599; i >= 0; i--)
+            {
+                removals.Add(i);
+            }
+            for (int i = 0; i < expectedRemainder.Length; i++)
+            {
+                expectedRemainder[i] = i;
+            }
+            Assert.Same(large, ListUtility.SubtractLists(large, removals));
+            Assert.Equal(expectedRemainder, large);
         }
 
         [Fact]
@@ -201,6 +256,33 @@
             // FreeData removes the calling thread's value, after which GetData returns null.
             ThreadStorage.FreeData("key");
             Assert.Null(ThreadStorage.GetData("key"));
+
+            // Many threads writing and reading the same key at once each see only their own
+            // value on every round, and freeing it leaves null for that thread.
+            Thread[] workers = new Thread[8];
+            bool[] sawOwnValue = new bool[workers.Length];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                int slot = i;
+                workers[i] = new Thread(() =>
+                {
+                    bool ok = true;
+                    for (int round = 0; round < 1000; round++)
+                    {
+                        string value = slot + ":" + round;
+                        ThreadStorage.SetData("key", value);
+                        ok &= Equals(value, ThreadStorage.GetData("key"));
+                    }
+                    ThreadStorage.FreeData("key");
+                    sawOwnValue[slot] = ok && ThreadStorage.GetData("key") == null;
+                });
+                workers[i].Start();
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
+            }
+            Assert.DoesNotContain(false, sawOwnValue);
         }
 
         [Fact]
@@ -229,6 +311,22 @@
             Assert.Equal("root", index.Get());
             // Adding to a path that already holds a value throws.
             Assert.Throws<ArgumentException>(() => index.Add("again", "A", "B"));
+
+            // A wide level still resolves every exact key, and keys missing from it still reach
+            // the wildcard branch or the root, however many siblings sit beside them.
+            for (int i = 0; i < 300; i++)
+            {
+                index.Add("k" + i, "K" + i);
+                index.Add("k" + i + "-b", "K" + i, "B");
+            }
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.Equal("k" + i, index.Get("K" + i));
+                Assert.Equal("k" + i + "-b", index.Get("K" + i, "B"));
+            }
+            Assert.Equal("a-b", index.Get("A", "B"));
+            Assert.Equal("any-c", index.Get("Z", "C"));
+            Assert.Equal("root", index.Get("Z", "D"));
         }
 
         private class Person
